The admin commands that act on a running match, such as respawning players, spawning or relocating keys, spawning escape points or power-ups, teleporting players and force-ending the game, only check that we are the server. They run just as happily in the lobby before any match has started, where they have nothing sensible to act on. They should be refused with a clear message and return false when no game is in progress.

The two start commands are near-identical copies with order-dependent checks. A host that is not yet a connected client actually starts the game but is told it failed. Merge them so each case reports what really happened.

Every server-side command in this component follows the same shape. It seeds `res` with a refusal text and a false result, checks `NetworkManager.Singleton.IsServer`, and only then calls into `ServerGameManager` and overwrites both. The only gate is the network role. Nothing asks whether a match is actually running. The `hasGameStarted` network variable is the program's own notion of that, and it is only ever consulted by the start commands.

That matters for the commands whose whole purpose is to manipulate a live match: `RespawnDeadPlayers`, `RelocateKeys`, `ForceEndGame`, `SpawnEscapePoints`, `RandomTeleport`, `SpawnPowerUps` and `SpawnKeys`. On a server sitting in the lobby, each of them calls straight into `ServerGameManager`. It reports success with its usual text, for example "Spawning Keys..." for `SpawnKeys`, and returns true. What `ServerGameManager` does with, say, `EndGame(4)` before a match has begun probably ranges from a no-op to corrupting state that the start logic relies on. Whichever it is, the caller is told it worked. The in-game UI shows these messages on screen and the debug console receives the message, so both end up misleading the user.

I want one shared gate for server commands. It answers two questions: is this instance the server, and, when the command needs it, is a game in progress? It writes the refusal text into `res` itself. I'll call it `CanRunServerCommand(bool needsRunningGame, out string res, string refusal = "You can't do this operation.")`. The optional refusal exists because `RespawnDeadPlayers` uses a different wording, "You can't perform this operation.", and I don't want to change texts the task doesn't ask about. When the role check fails, the helper returns the caller's refusal. When the role passes but a running game is required and none exists, it returns "There is no game in progress." On success it sets `res` to null and returns true, and each command then assigns its own success text exactly as today.

Each gated command keeps its structure. The seeded `res` line disappears because the helper always assigns `res` through its out parameter, and the `IsServer` condition becomes the helper call. Definite assignment stays satisfied, since the out argument is assigned whether the helper returns true or false. Inside the branch, everything stays as it is: the `ServerGameManager` call, the success message, the true result. `SpawnPowerUps` still lets `ServerGameManager` overwrite `res` through its own out parameter, so its existing comment remains accurate.

I considered the heavier rewrite where every command passes a lambda to a single "run server command" method that also shows the message and returns the flag. It would collapse each method to a few lines, but it would churn every method body for no behavioural gain and make the per-command flow harder to read. The lighter gate keeps each command readable on its own while moving the part that actually needs sharing, the decision and the refusal text, into one place.

Not every server command should require a match. `ChangeWorld` and `ChangeToLobby` are how the server moves between the lobby and the game scene, so gating them on a running game would make it impossible to get into one. `SetInvincibility` and `SetMinimapVisibility` look like settings that are reasonable to prepare before a match starts. Those four keep their plain `IsServer` check untouched, and the comment in `RespawnDeadPlayers` about IsServer-based gating stays true for them. I'll extend that comment to note that respawning also needs a running game.

The running-game test lives in a small `IsGameInProgress` method. It returns false when `ServerGameManager.Instance` is null and otherwise reads `hasGameStarted.Value`. The null case matters for the lobby scene, which probably has no `ServerGameManager` at all. Today a gated command there would fail with a null reference on the very first call into the manager. With the check, it gets the "no game in progress" refusal instead. One thing I still have to check is whether `hasGameStarted` goes back to false once a game ends. If it stays true, the commands stay available after the end screen, exactly as they are today, so that is not a regression.

The start commands are the second half. `StartGameManual` and `StartGameNormal` are copies that differ only in whether they call `ManualStartGame` or `AutomaticGameStart`. Their three independent `if` blocks rely on "last writer wins" for `res` and `started`, and that produces a real inconsistency. The host block runs before the `IsConnectedClient` check. A host that is not yet a connected client, with `hasGameStarted` false, therefore calls the start method, then has its message overwritten with "Your are not in a game to start." and gets false. The game is starting, but the caller is told it is not.

I'll merge both into a private `StartGame(Action startAction, out string res, bool showMessgeOnScreen)` that checks in order of precedence and stops at the first failure. Not a connected client gives "Your are not in a game to start.". Otherwise, not the host gives "You can't do this as a client.". Otherwise, a game already in progress gives "The game was already started.". Only then does it invoke the start action, set "Game starting..." and return true. This order reproduces the final message of the old cascade for every combination: the not-connected text always wins, the client text wins among connected non-hosts, and the host split is unchanged. The one difference is that the start action no longer fires in the case that was already being reported as a failure.

The two public methods keep their signatures and become one-line delegations. I pass `() => ServerGameManager.Instance.ManualStartGame()` rather than the method group. A method group would read `ServerGameManager.Instance` eagerly, before any role check, and would throw when it is null even for a client that should just be refused. The lambda defers that read until a connected host has passed every check. The message is still shown through `ErrorLoggingSystem` with the same argument when `showMessgeOnScreen` is true.

Some concrete cases. A server in the lobby with `hasGameStarted` false calls `SpawnKeys(out msg, true)`. Today that calls `ServerGameManager.Instance.SpawnKeys()`, shows "Spawning Keys..." and returns true. Afterwards nothing is spawned, "There is no game in progress." is shown, and it returns false. A connected client calling `RelocateKeys` still gets "You can't do this operation." and false, because the role check comes first. A host with `IsConnectedClient` false and no game started calling `StartGameManual` used to start the game and return false with the not-in-a-game text. Now it returns the same text and false without starting anything. A connected host with no game started still gets "Game starting..." and true.

Callers keep compiling unchanged, since no public signature moves. The debug console discards the return value and the in-game UI displays the message, so the only visible difference is the new refusal text and false result for match commands outside a match. The header comment gets a sentence saying that match-acting commands are also refused while no game is in progress.

For tests, I'd pin down a few things. Each of the seven gated commands should return false with "There is no game in progress." on a server with `hasGameStarted` false, and without calling into `ServerGameManager`. The same commands should behave exactly as before once a game is running. `RespawnDeadPlayers` should keep its own refusal wording for non-servers. The scene and settings commands should still work in the lobby. Both start commands should produce identical results for every combination of connected, host and started, with the start action invoked only in the single success case.

@@ -4,7 +4,8 @@
  * outcome. Every command writes a user-facing message to an out parameter, shows it through
  * ErrorLoggingSystem when showMessgeOnScreen is true, and returns whether the action was carried
  * out. Most commands start from a refusal message and false, and overwrite both only when running
- * as server; the start and quit commands check host and client state instead.
+ * as server; commands that act on a running match are also refused while no game is in progress.
+ * The start and quit commands check host and client state instead.
  */
 using System;
 using Unity.Collections;
@@ -68,38 +69,40 @@
 
     public bool StartGameManual(out string res, bool showMessgeOnScreen)
     {
-        res = null;
-        var started = true;
-
-        // The three checks run in sequence and each may overwrite res, so the last failing one
-        // sets the message: a client that is not connected first gets "can't do this as a client",
-        // then "not in a game to start", and returns false.
-        if (!NetworkManager.Singleton.IsHost)
+        return StartGame(() => ServerGameManager.Instance.ManualStartGame(), out res, showMessgeOnScreen);
+    }
+
+    public bool StartGameNormal(out string res, bool showMessgeOnScreen)
+    {
+        // Same flow as StartGameManual; only the ServerGameManager start method differs.
+        return StartGame(() => ServerGameManager.Instance.AutomaticGameStart(), out res, showMessgeOnScreen);
+    }
+
+    // Shared flow for both start commands. The checks run from the broadest to the narrowest and
+    // stop at the first failure: not connected gives "not in a game to start", a connected client
+    // gives "can't do this as a client", and a host whose game already started is told so. The
+    // start action only runs for a connected host while the game has not started yet.
+    private bool StartGame(Action startAction, out string res, bool showMessgeOnScreen)
+    {
+        var started = false;
+
+        if (!NetworkManager.Singleton.IsConnectedClient)
+        {
+            res = "Your are not in a game to start.";
+        }
+        else if (!NetworkManager.Singleton.IsHost)
         {
             res = "You can't do this as a client.";
-            started = false;
-        }
-
-        // For a host, the start only happens while the hasGameStarted network variable is still
-        // false; a second call reports that the game was already started.
-        if (NetworkManager.Singleton.IsHost)
-        {
-            if (!ServerGameManager.Instance.hasGameStarted.Value)
-            {
-                ServerGameManager.Instance.ManualStartGame();
-                res = "Game starting...";
-            }
-            else
-            {
-                res = "The game was already started.";
-                started = false;
-            }
-        }
-
-        if (!NetworkManager.Singleton.IsConnectedClient)
-        {
-            res = "Your are not in a game to start.";
-            started = false;
+        }
+        else if (IsGameInProgress())
+        {
+            res = "The game was already started.";
+        }
+        else
+        {
+            startAction();
+            res = "Game starting...";
+            started = true;
         }
 
         if (showMessgeOnScreen) ErrorLoggingSystem.Instance.AppendErrorMessage(res, 4);
@@ -107,51 +110,13 @@
         return started;
     }
 
-    public bool StartGameNormal(out string res, bool showMessgeOnScreen)
-    {
-        res = null;
-        var started = true;
-
-        // Same flow as StartGameManual; only the ServerGameManager start method differs.
-        if (!NetworkManager.Singleton.IsHost)
-        {
-            res = "You can't do this as a client.";
-            started = false;
-        }
-
-        if (NetworkManager.Singleton.IsHost)
-        {
-            if (!ServerGameManager.Instance.hasGameStarted.Value)
-            {
-                ServerGameManager.Instance.AutomaticGameStart();
-                res = "Game starting...";
-            }
-            else
-            {
-                res = "The game was already started.";
-                started = false;
-            }
-        }
-
-        if (!NetworkManager.Singleton.IsConnectedClient)
-        {
-            res = "Your are not in a game to start.";
-            started = false;
-        }
-
-        if (showMessgeOnScreen) ErrorLoggingSystem.Instance.AppendErrorMessage(res, 4);
-
-        return started;
-    }
-
     public bool RespawnDeadPlayers(out string res, bool showMessgeOnScreen)
     {
         var respawned = false;
-        res = "You can't perform this operation.";
 
         // This and every following command is gated on IsServer rather than IsHost, so a server
-        // without a local player passes as well.
-        if (NetworkManager.Singleton.IsServer)
+        // without a local player passes as well. Respawning also needs a running game.
+        if (CanRunServerCommand(true, out res, "You can't perform this operation."))
         {
             ServerGameManager.Instance.RespawnDeadPlayers();
             respawned = true;
@@ -182,10 +147,9 @@
 
     public bool RelocateKeys(out string res, bool showMessgeOnScreen)
     {
-        res = "You can't do this operation.";
-        var relocated = false;
-
-        if (NetworkManager.Singleton.IsServer)
+        var relocated = false;
+
+        if (CanRunServerCommand(true, out res))
         {
             ServerGameManager.Instance.RelocateKeys();
             res = "Relocating Keys to the middle room.";
@@ -199,10 +163,9 @@
 
     public bool ForceEndGame(out string res, bool showMessgeOnScreen)
     {
-        res = "You can't do this operation.";
-        var relocated = false;
-
-        if (NetworkManager.Singleton.IsServer)
+        var relocated = false;
+
+        if (CanRunServerCommand(true, out res))
         {
             ServerGameManager.Instance.EndGame(4);
             res = "Ending the game...";
@@ -216,10 +179,9 @@
 
     public bool SpawnEscapePoints(out string res, bool showMessgeOnScreen)
     {
-        res = "You can't do this operation.";
-        var relocated = false;
-
-        if (NetworkManager.Singleton.IsServer)
+        var relocated = false;
+
+        if (CanRunServerCommand(true, out res))
         {
             ServerGameManager.Instance.SpawnEscapePoints();
             res = "Spawning Escape Points";
@@ -269,10 +231,9 @@
 
     public bool RandomTeleport(out string res, bool showMessgeOnScreen)
     {
-        res = "You can't do this operation.";
-        var relocated = false;
-
-        if (NetworkManager.Singleton.IsServer)
+        var relocated = false;
+
+        if (CanRunServerCommand(true, out res))
         {
             ServerGameManager.Instance.TeleportToMainRoom();
             res = "Teleporting players randomly...";
@@ -285,10 +246,9 @@
 
     public bool SpawnPowerUps(int amount, bool randomized, out string res, bool showMessgeOnScreen)
     {
-        res = "You can't do this operation.";
-        var relocated = false;
-
-        if (NetworkManager.Singleton.IsServer)
+        var relocated = false;
+
+        if (CanRunServerCommand(true, out res))
         {
             // Here res is overwritten by ServerGameManager's own out message, so the shown text
             // comes from there; the method still returns true whatever that message says.
@@ -303,10 +263,9 @@
 
     public bool SpawnKeys(out string res, bool showMessgeOnScreen)
     {
-        res = "You can't do this operation.";
-        var relocated = false;
-
-        if (NetworkManager.Singleton.IsServer)
+        var relocated = false;
+
+        if (CanRunServerCommand(true, out res))
         {
             ServerGameManager.Instance.SpawnKeys();
             res = "Spawning Keys...";
@@ -358,5 +317,34 @@
         else return (bool)state ? "ON" : "OFF";
     }
 
+    // Shared gate for the server-side commands. It returns false with the given refusal text when
+    // the local instance is not the server, and false with "There is no game in progress." when
+    // the command acts on a running match and none is in progress. On success res is null and the
+    // calling command sets its own message.
+    private bool CanRunServerCommand(bool needsRunningGame, out string res, string refusal = "You can't do this operation.")
+    {
+        if (!NetworkManager.Singleton.IsServer)
+        {
+            res = refusal;
+            return false;
+        }
+
+        if (needsRunningGame && !IsGameInProgress())
+        {
+            res = "There is no game in progress.";
+            return false;
+        }
+
+        res = null;
+        return true;
+    }
+
+    // A game counts as in progress once ServerGameManager exists and its hasGameStarted network
+    // variable is true; scenes without a ServerGameManager never have a game in progress.
+    private bool IsGameInProgress()
+    {
+        return ServerGameManager.Instance != null && ServerGameManager.Instance.hasGameStarted.Value;
+    }
+
     #endregion
 }
